Loading a saved scope setting decides what a line is by looking for a keyword anywhere in it, with the first matching test winning. A line whose values happen to contain another keyword goes to the wrong parser. A color name containing "Active" is one example. Such a file fails to load and falls back to the defaults. A line with too few values also changes some of its channels before it fails. Each line should be recognised only by its leading keyword. A short line should be rejected as a whole before any of its controls change. Files saved today must keep loading exactly as they do now.

The loader in buttonLoadSetting_Click reads the settings file line by line and routes each line with a chain of tests of the form CurrentLine.Trim().Contains("Sources"), then "Visible", "Active", "Units", "Timing", "Trigger" and "Colors". The first test that finds its word anywhere in the line wins. The existing comment even says so: the order of the tests decides which parser handles a line whose values happen to contain another keyword. That is a latent misrouting, not a design choice. The writer always puts the keyword in field 0, so field 0 is the only place the loader should look.

The lines most exposed are the ones that carry free text or names, because their values come from the user. The Colors line stores Color.Name for each channel. If the color combo offers system colors, which it probably can since Color.Name carries them, a name like "ActiveCaption" or "ActiveBorder" contains "Active". The Active test comes before the Colors test in the chain. The Timing line carries the untrimmed horizontal trigger position text, and the Trigger line carries the trimmed trigger level text. Both are typed by the user and tested after several other keywords. Any of these can pull a line into a parser it does not belong to.

Take the line "Colors;Red;Blue;ActiveCaption;Green;Black". Today it does not contain "Sources" or "Visible", but it does contain "Active", so it is split as ActiveDatas. The first call, Convert.ToBoolean on "Red", throws a FormatException. The catch shows "Error when reading scope settings!! Default settings will be loaded" and calls buttonLoadDefaultSettings_Click. A file that the writer produced perfectly correctly can no longer be loaded. With the keyword taken from field 0, the same line yields the keyword "Colors". It reaches the Colors branch, and each of the five names goes through Color.FromName as before.

The second weakness is partial application. Each branch assigns its channels one after another, reading Source[1] through Source[5]. Take a short line such as "Sources;0;3;1". It sets channel 1 to index 0, channel 2 to 3 and channel 3 to 1, and only then throws IndexOutOfRangeException on Source[4]. The catch then loads defaults, which probably overwrites those values again. But the three assignments have already happened, and changing SelectedIndex can fire whatever change handlers those combo boxes carry. A line with too few values is malformed as a whole, so it should fail before any of its controls move.

I want a small, precise change rather than a rewrite of the parsing. The first idea the code suggests is to reorder the Contains tests, for instance to move "Colors" earlier. That only moves the problem. A trigger level or position text could still contain a keyword tested earlier, and the next person to add a group would face the same ordering puzzle. The second idea is a full two-phase loader that parses every line into locals and applies them all at the end. That sounds cleaner. But an index range check needs the combo boxes' item counts, and some of those lists may depend on other selections, such as the trigger source unit probably following the trigger source. Checking them before applying could reject files that load fine today. Matching on the first field plus a count check per line fixes both real faults and keeps the order in which controls are set.

So the loop computes the keyword once per line: it splits at ';', takes field 0 and trims it. Each branch then compares that keyword with its word using plain string equality. That equality is ordinal and case-sensitive, like the rest of the file's comparisons, including the file-name match at the top of the method. The existing Trim on the whole line handled leading whitespace. Trimming field 0 covers the same case and also tolerates a space before the semicolon. Each branch keeps its own Split into Source, VisibleDatas, ActiveDatas and the rest, so the field indexing in the branches stays exactly as it is.

For the count, I add a small private static helper, CheckSettingValueCount, next to the load handler. It takes the split fields and the number of values expected after the keyword, and it throws a FormatException when fields.Length is less than that number plus one. The channel lines expect 5: Sources, Visible, Active, Units and Colors. Timing and Trigger expect 4, matching the highest index they read, Timing[4] and Trigger[4]. Extra trailing fields stay ignored, as they are today, because the check is only a minimum. The exception lands in the same catch (Exception) as before, so the user sees the same message and defaults are loaded exactly as now. The exception text itself is never shown; it only makes the cause clearer when debugging.

Files that are correct today are not affected. The writer emits "Sources;" followed by five indices, "Visible;" and "Active;" with five booleans, "Units;" with five indices, "Timing;" with four values, "Trigger;" with four and "Colors;" with five names. Each of those has exactly the expected field count and the keyword in field 0, so every one of them reaches the same branch it reached before. Each branch assigns the same controls with the same conversions. Duplicate lines still apply twice, with the last one winning, and the tab control still switches to page 0 only after the whole file has been read without an exception.

Some lines behave differently now. Today a line such as "MySources;..." or "Source list: Sources" matches the Sources test. From now on such lines are skipped as unrecognised, since their first field is not exactly a keyword. The writer never produces such lines, and skipping unknown lines is already the documented behaviour, so I accept this. An empty line splits into a single empty field, matches nothing and is skipped, the same as today. A line that has the keyword but a bad number or boolean still fails inside its branch, part-way through its assignments, just as before. The count check only guarantees the shape of the line, not the content of each value.

Several comments become false and need mending. The loop comment about "the first matching branch wins" and the dependence on test order no longer holds, so I replace it with one that explains identification by field 0. The comment above the loop now speaks of a line whose first field is none of the keywords. The Sources branch comment said that a missing field throws partway through. It now says that a short line is rejected before any channel changes, while an out-of-range index still throws. The method summary gains a sentence on how lines are recognised. The catch comment still lists "too few fields" among the failures, which remains true.

Nothing outside this method changes. The stored format stays the same, the writer in buttonSaveSetting_Click is untouched, and the keyword strings the writer emits remain the ones the loader compares against. The constructor and Dispose, which the rest of the program and the existing scope tests rely on, stay as they are. The test setup creates the settings directory through the static ScopeSettingsAppDataLocation field, and that field is also unchanged.

A test should pin down both behaviours. The first writes a settings file whose Colors line contains a name with "Active" in it and loads it after confirming the dialog. It should assert that the colors are applied and that the active check boxes reflect the Active line, not a failed parse. The second writes a Sources line with only three values. It should assert that the load takes the error path and that the first three source combo boxes do not first take the values from that line.

A third, simpler test should save the current settings through the writer and load them straight back. This round trip checks that files produced today still reach every branch and restore the same control states. That is the compatibility promise this change has to keep.

@@ -32,9 +32,22 @@
         }
 
         /// <summary>
+        /// Throws when a settings line split at ';' holds fewer than valueCount values after its
+        /// keyword, so a short line fails before any of its controls are changed.
+        /// </summary>
+        private static void CheckSettingValueCount(string[] fields, int valueCount)
+        {
+            if (fields.Length < valueCount + 1)
+            {
+                throw new FormatException("Scope setting line '" + fields[0].Trim() + "' holds " + (fields.Length - 1) + " values, " + valueCount + " expected");
+            }
+        }
+
+        /// <summary>
         /// Loads only when a file in the settings folder has exactly the combo box text as its name
         /// (ordinal, case-sensitive comparison) and the user confirms the warning; with no match
-        /// nothing happens and no message is shown.
+        /// nothing happens and no message is shown. Each line is recognised by its first field
+        /// alone, so values that contain a keyword do not change how the line is parsed.
         /// </summary>
         private void buttonLoadSetting_Click(object sender, System.EventArgs e)
         {
@@ -57,32 +70,36 @@
                             using (System.IO.StreamReader sr = scopeSettingsStream = new System.IO.StreamReader(ScopeSettingsAppDataLocation + comboBoxSettingNames.Text))
                             {
                                 string CurrentLine = String.Empty;
-                                // Lines are read until end of file. A line matching none of the
-                                // keywords is skipped, and a group missing from the file leaves
-                                // those controls unchanged.
+                                // Lines are read until end of file. A line whose first field is
+                                // none of the keywords is skipped, and a group missing from the
+                                // file leaves those controls unchanged.
                                 while ((CurrentLine = sr.ReadLine()) != null)
                                 {
-                                    // Each test looks for its keyword anywhere in the trimmed line
-                                    // and the first matching branch wins, so the order of these
-                                    // tests decides which parser handles a line whose values
-                                    // happen to contain another keyword.
-                                    if (CurrentLine.Trim().Contains("Sources"))
+                                    // A line is identified only by its first field, trimmed and
+                                    // compared exactly, so a value that happens to contain a
+                                    // keyword (such as a color name) cannot send the line to the
+                                    // wrong parser, and the order of these tests does not matter.
+                                    string Keyword = CurrentLine.Split(new char[] { ';' })[0].Trim();
+                                    if (Keyword == "Sources")
                                     {
                                         // Field 0 is the keyword and fields 1 to 5 belong to
                                         // channels 1 to 5; e.g. "Sources;0;3;1;2;4" selects index
-                                        // 0 for channel 1 and index 4 for channel 5. A missing
-                                        // field or an index outside the combo box's item range
-                                        // throws and lands in the catch.
+                                        // 0 for channel 1 and index 4 for channel 5. A line with
+                                        // fewer than five values is rejected before any channel
+                                        // changes; an index outside the combo box's item range
+                                        // still throws. Both land in the catch.
                                         string[] Source = CurrentLine.Split(new char[] { ';' });
+                                        CheckSettingValueCount(Source, 5);
                                         comboBoxSourceChannel1.SelectedIndex = System.Convert.ToInt32(Source[1].Trim());
                                         comboBoxSourceChannel2.SelectedIndex = System.Convert.ToInt32(Source[2].Trim());
                                         comboBoxSourceChannel3.SelectedIndex = System.Convert.ToInt32(Source[3].Trim());
                                         comboBoxSourceChannel4.SelectedIndex = System.Convert.ToInt32(Source[4].Trim());
                                         comboBoxSourceChannel5.SelectedIndex = System.Convert.ToInt32(Source[5].Trim());
                                     }
-                                    else if (CurrentLine.Trim().Contains("Visible"))
+                                    else if (Keyword == "Visible")
                                     {
                                         string[] VisibleDatas = CurrentLine.Split(new char[] { ';' });
+                                        CheckSettingValueCount(VisibleDatas, 5);
                                         // Convert.ToBoolean accepts the "True"/"False" text that
                                         // bool concatenation produces when saving, ignoring case.
                                         checkBoxVisible1.Checked = System.Convert.ToBoolean(VisibleDatas[1].Trim());
@@ -91,27 +108,30 @@
                                         checkBoxVisible4.Checked = System.Convert.ToBoolean(VisibleDatas[4].Trim());
                                         checkBoxVisible5.Checked = System.Convert.ToBoolean(VisibleDatas[5].Trim());
                                     }
-                                    else if (CurrentLine.Trim().Contains("Active"))
+                                    else if (Keyword == "Active")
                                     {
                                         string[] ActiveDatas = CurrentLine.Split(new char[] { ';' });
+                                        CheckSettingValueCount(ActiveDatas, 5);
                                         checkBoxChannel1Active.Checked = System.Convert.ToBoolean(ActiveDatas[1].Trim());
                                         checkBoxChannel2Active.Checked = System.Convert.ToBoolean(ActiveDatas[2].Trim());
                                         checkBoxChannel3Active.Checked = System.Convert.ToBoolean(ActiveDatas[3].Trim());
                                         checkBoxChannel4Active.Checked = System.Convert.ToBoolean(ActiveDatas[4].Trim());
                                         checkBoxChannel5Active.Checked = System.Convert.ToBoolean(ActiveDatas[5].Trim());
                                     }
-                                    else if (CurrentLine.Trim().Contains("Units"))
+                                    else if (Keyword == "Units")
                                     {
                                         string[] Units = CurrentLine.Split(new char[] { ';' });
+                                        CheckSettingValueCount(Units, 5);
                                         comboBoxChannelUnits1.SelectedIndex = System.Convert.ToInt32(Units[1].Trim());
                                         comboBoxChannelUnits2.SelectedIndex = System.Convert.ToInt32(Units[2].Trim());
                                         comboBoxChannelUnits3.SelectedIndex = System.Convert.ToInt32(Units[3].Trim());
                                         comboBoxChannelUnits4.SelectedIndex = System.Convert.ToInt32(Units[4].Trim());
                                         comboBoxChannelUnits5.SelectedIndex = System.Convert.ToInt32(Units[5].Trim());
                                     }
-                                    else if (CurrentLine.Trim().Contains("Timing"))
+                                    else if (Keyword == "Timing")
                                     {
                                         string[] Timing = CurrentLine.Split(new char[] { ';' });
+                                        CheckSettingValueCount(Timing, 4);
                                         // Fields are sample count, sample time index, horizontal
                                         // trigger position text and the continuous recording flag,
                                         // e.g. "Timing;1000;2;10;False". A count outside the
@@ -124,9 +144,10 @@
                                         textBoxHorizontalTriggerPosition.Text = Timing[3];
                                         checkBoxContinuousRecording.Checked = System.Convert.ToBoolean(Timing[4].Trim());
                                     }
-                                    else if (CurrentLine.Trim().Contains("Trigger"))
+                                    else if (Keyword == "Trigger")
                                     {
                                         string[] Trigger = CurrentLine.Split(new char[] { ';' });
+                                        CheckSettingValueCount(Trigger, 4);
                                         // Fields are trigger source index, its unit index, slope
                                         // index and level text, e.g. "Trigger;1;0;1;2.5".
                                         comboBoxTriggerSource.SelectedIndex = System.Convert.ToInt32(Trigger[1].Trim());
@@ -134,9 +155,10 @@
                                         comboBoxTriggerSlope.SelectedIndex = System.Convert.ToInt32(Trigger[3].Trim());
                                         textBoxTriggerLevel.Text = Trigger[4].Trim();
                                     }
-                                    else if (CurrentLine.Trim().Contains("Colors"))
+                                    else if (Keyword == "Colors")
                                     {
                                         string[] Colors = CurrentLine.Split(new char[] { ';' });
+                                        CheckSettingValueCount(Colors, 5);
                                         // Colors are stored by Color.Name and restored with
                                         // Color.FromName, so a known color such as Red comes back
                                         // by its name.
